The event game ranking-item screen loses track of the ranking-item panel it loads. If the scene is removed or stacked in while the prefab is still loading, the panel is parented under the canvas anyway and the screen effect is ended on behalf of a scene that has already left. If the start step runs a second time, a second copy of the panel is requested. The scene's own teardown also leaves the panel alone. The screen should own exactly one panel, remove it along with the header and bottom bar, and discard a panel that arrives too late.

Today UpdateStart_Action checks the event period and then asks the AssetBundleManager for the ranking-item prefab. The only thing that happens with the result is inside the LoadPrefab callback. The object's transform is parented under UICanvas with worldPositionStays false, and then SceneManager.EndScreenEffect is called. The scene keeps no reference to the object, and nothing in the callback checks whether the scene is still there.

The loading is asynchronous, judging by the callback form, and that is where the trouble starts. Removeing_Action and StackIn_Action both hide the header's subtitle and menu button and destroy the UIEventHeader and UIBottom parts. Neither one knows about the panel. Say the scene is removed while the bundle is still being fetched. When the callback finally runs, it parents a fresh panel under a canvas that is probably being torn down with the scene. Worse, it ends a screen effect that may now belong to the next scene's transition. The two teardown paths also repeat the same four calls word for word, and a comment exists only to say that they match.

The second gap is repetition. If UpdateStart_Action runs again, for example after the scene comes back from being stacked, it issues a second LoadPrefab. That gives two panels stacked on the canvas with no way to tell them apart. Here is one example. Under the present lines, two starts give two LoadPrefab requests, two panels under UICanvas and two EndScreenEffect calls. Under the new lines, the second start sees the first request still loading and returns, so there is one request, one panel and one EndScreenEffect.

I want the scene to own its panel. It will keep the panel's Transform in a field. I use Transform rather than the callback's own parameter type because obj.transform is the one member the code already relies on. A Transform also reaches the GameObject through .gameObject, whatever obj itself is. A flag records that a load is in flight, and a second flag records that the scene has torn down its parts. I considered a single tri-state field, but the in-flight flag and the torn-down flag change at different moments. A load can still be pending after a teardown and a restart, so two booleans are clearer.

The start step clears the torn-down flag once the event period check passes. Then it decides. If a panel already exists, there is nothing to load. It still calls EndScreenEffect, so a restarted transition does not hang, and then returns. If a load is already pending, it simply returns and lets that load finish. Only otherwise does it mark the request as loading and call LoadPrefab, with the same bundle path and asset name as before. The early return when the period check fails is unchanged.

In the callback, the in-flight flag is cleared first. If the scene has torn down in the meantime, the object is destroyed with UnityEngine.Object.Destroy on obj.transform.gameObject and the callback returns without ending the screen effect. I write the fully qualified name on purpose so it cannot collide with anything in Core.Base. Otherwise the callback parents the object as before, stores obj.transform in the field and ends the screen effect. The existing comment about worldPositionStays stays accurate. Here is a second example. Under the present lines, removing the scene before the bundle arrives still ends with a panel under UICanvas and a call to EndScreenEffect. Under the new lines, the same order of events ends with the panel destroyed and no EndScreenEffect call from this scene.

The shared teardown goes into one private method that both Removeing_Action and StackIn_Action call. It sets the torn-down flag, hides the subtitle and menu button, and destroys the header with false and the bottom bar with true, exactly as both paths do now. Then, if a panel exists, it destroys the panel and clears the field. Because the comment on the old Removeing_Action block only described the pairing with StackIn_Action, I move its content onto the helper, where it stays true. The Japanese header-removal comment moves along with the calls it labels.

There are a few edge cases to think through. Suppose the scene stacks in while a load is pending, and the start step then runs again before the callback arrives. The restart clears the torn-down flag and sees a load in flight, so it waits. The old callback then arrives, finds the flag clear and uses the panel, which is the right outcome. If the callback arrives before the restart, it destroys the panel. A later start finds no panel and no pending load, so it requests a new one. A panel destroyed by Unity in some other way compares equal to null under Unity's overloaded equality, so the existence check falls through to a fresh load instead of reusing a dead reference. StackOut_Action, Update_Action, Wait_Action and the size properties do not change.

I am not changing the period-closed path so that it ends the screen effect too. That would be a separate behaviour change, and the caller's transition handling probably accounts for it elsewhere. The header and bottom-bar calls and their arguments stay the same, so the UIPartsManager sees exactly what it sees today.

A test should pin down four things. A double start produces one LoadPrefab request. A callback delivered after Removeing_Action destroys the object and does not call EndScreenEffect. Removeing_Action and StackIn_Action each destroy an already loaded panel along with the two UI parts. A start after a stack-in teardown loads a fresh panel.

@@ -13,6 +13,12 @@
 public class EventGameRankingItemScene : SceneBase
 {
     UIEventHeader header;
+    // The ranking-item panel placed under UICanvas, kept so the scene can tear it down again.
+    Transform rankingItem;
+    // True while a LoadPrefab request for the panel has not called back yet.
+    bool rankingItemLoading;
+    // Set once the scene is removed or stacked in, so a panel that arrives later is discarded.
+    bool partsTornDown;
     public override bool mAutomaticTransition { get { return false; } }
 
     public override string mSceneName { get { return "21_EventGameRankingItem"; } }
@@ -36,15 +42,33 @@
         //　イベント期間チェック
         if (!CachedMonoSingleton<EventManager>.instance.CheckEventPeriod())
             return;
+        partsTornDown = false;
+        // Only one panel per scene: a second start keeps what is loaded or still loading.
+        if (rankingItem != null)
+        {
+            CachedMonoSingleton<SceneManager>.instance.EndScreenEffect();
+            return;
+        }
+        if (rankingItemLoading)
+            return;
+        rankingItemLoading = true;
         // The bundle path is the event's resource_name with "EventGameRankingItemPrefab" appended,
         // and the asset name is that same suffix.
         CachedMonoSingleton<AssetBundleManager>.instance.LoadPrefab(
             CachedMonoSingleton<EventManager>.instance.GetEventData().resource_name + "EventGameRankingItemPrefab",
             "EventGameRankingItemPrefab",
             obj => {
+                rankingItemLoading = false;
+                // The scene left before the prefab arrived: drop it instead of showing it.
+                if (partsTornDown)
+                {
+                    UnityEngine.Object.Destroy(obj.transform.gameObject);
+                    return;
+                }
                 // Passing false keeps the prefab's local position and scale relative to the canvas
                 // instead of its world transform.
                 obj.transform.SetParent(UICanvas.transform, false);
+                rankingItem = obj.transform;
                 CachedMonoSingleton<SceneManager>.instance.EndScreenEffect();
             }
         );
@@ -55,13 +79,7 @@
 
     public override System.Collections.IEnumerator Removeing_Action()
     {
-        // ヘッダー削除
-        header.HideSubTitle();
-        header.HideMenuButton();
-        // The header is destroyed with false and the bottom bar with true, the same pair of calls
-        // that StackIn_Action makes.
-        CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIEventHeader, false);
-        CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIBottom, true);
+        TearDownSceneParts();
         yield return 0;
     }
 
@@ -72,11 +90,25 @@
 
     public override System.Collections.IEnumerator StackIn_Action()
     {
+        TearDownSceneParts();
+        yield return 0;
+    }
+
+    // Shared teardown for removal and stack-in: the header is destroyed with false and the
+    // bottom bar with true, and the ranking-item panel goes with them.
+    void TearDownSceneParts()
+    {
+        partsTornDown = true;
+        // ヘッダー削除
         header.HideSubTitle();
         header.HideMenuButton();
         CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIEventHeader, false);
         CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIBottom, true);
-        yield return 0;
+        if (rankingItem != null)
+        {
+            UnityEngine.Object.Destroy(rankingItem.gameObject);
+            rankingItem = null;
+        }
     }
 
     public override float GameMainSize_W
